The gem pass dialog tells the player which day of the pass it is in a single line of text, and nothing shows where that day falls in the run of days around it. Please add a row of seven day numbers between the day text and the Claim button, with the current day clearly larger than the others. Day eight should start a fresh row of seven. The row should be blank whenever the dialog shows the pass as expired. The day text, the Claim button and claiming itself should behave as they do today.

The dialog currently reduces the pass to one label and one button. HandleUpdate takes day from the claim check, writes either the expired text or the active text with day + 1 into mDayLabel, and enables mClaimButton from claimable. The player reads a day number with nothing to compare it against. A gem pass is about coming back day after day, so the place of today within its stretch of days is the part worth drawing, and the page already has the number it needs.

With day equal to 2 and a claimable pass, the present lines format the active text with 3 and enable Claim, and that is all. With the row in place the same update also shows 1, 2, 4, 5, 6 and 7 in small type and a large 3 in the third position. With day equal to -1, the value the variable starts with, the label takes the expired text and every label in the row is empty.

I key the row on day and not on claimable. The label makes the same choice: it tests day < 0, so a check that returns false but still fills in a day keeps the active text while the button goes dead. That is probably the state after today's gems have been taken, and the player should still see where they are in the pass then. If the row followed claimable, it would vanish right after a claim while the text above it still named the day.

The row holds a block of seven and not a window centred on today. A block stays still while the large number walks across it, which reads as progress; a centred window would keep the large number in the middle and slide everything else. The comment in HandleUpdate speaks of day 0 showing as day 1 and day 6 as day 7, which suggests seven is the natural length. I can't tell from here whether day ever goes past 6, so I take it modulo seven to find the position and subtract that to find the first day of the block. For day 9 that gives position 2 and a first day of 7, so the row reads 8, 9, a large 10, then 11 to 14.

One thing still has to be checked against the pass data: whether a pass can end partway through a block of seven. If it can, the last row would list a few days the pass doesn't have. The page has no pass length to hand, and I would rather not guess at a member that might supply one. If the length turns out to be available, trimming the row is a small follow-up in the method that fills it.

For the emphasis I considered a background sprite behind the current number, or a different colour. Both need something this page doesn't do yet: a sprite would have to be hidden when the pass is expired, and a colour would have to be set on a label. A second, bigger label avoids that. It uses the same constructor as mDayLabel with another size, it disappears when its text is empty, and docking it puts it in the right place. The small label in today's position is left blank so the two numbers never overlap.

The layout has room. The dialog is 900 by 600, the day label is 64 tall and docked at the centre, and the Claim button is 96 tall with a bottom offset of 32, so it should reach to about 128 from the bottom. I dock the row to the bottom as well, with an offset of 160 and cells 64 high, which ends at 224 and leaves a gap below the day label, whose lower edge falls around 268. I dock from the bottom and not from the centre because the button already shows how a positive offset behaves there.

Horizontally, seven cells at a spacing of 110 put the outermost centres at 330 either side of the middle. With cells 100 wide the row spans 760 of the 900, so it stays inside the dialog. The offset for a position is its distance from the middle position times the spacing: position 2 gives -110, position 3 gives 0 and position 6 gives 330. This relies on a positive horizontal offset meaning rightwards, which is probably the case but deserves a look on screen, since the opposite would mirror the row.

HandleUpdate runs all the time, and building seven strings and docking a label on each pass would be waste for something that changes once a day. So the page remembers the day it last filled the row for and refills only when day differs. The remembered value starts at -1 and the labels start empty, so the two agree from the beginning, and a pass that expires while the dialog is open clears the row on the next update.

FHUD builds this page once and hands back the same instance afterwards, so the remembered day outlives a visit. If the player closes the dialog and opens it again on the same day, the update sees no difference and would not touch the row. For that reason the layout step docks the small labels and then fills the row again for the remembered day, which puts the large label back in its place too. A remembered day that has gone stale lasts only until the next update.

No new text is needed for translation, because the row is only digits. The public surface stays as it is: the constructor signature is the same, the new members are private, and the claim handler is not involved. The comment at the top of the file describes what HandleUpdate maintains, so it should mention the row as well.

A test, or a manual pass if these pages have no harness, should pin the boundaries. Day 0 puts a large 1 in the first position, day 6 a large 7 in the last, and day 7 a large 8 in the first with 9 to 14 after it. Day -1 leaves all labels empty. Going from day 2 to day 3 should bring the small 3 back and blank the small 4, and reopening the dialog on the same day should show the same row as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's gem pass and lets them claim the current day. HandleUpdate reruns the pass's
  * claim check on every update, rewriting the day label and enabling Claim only while a day is
- * claimable. A claim checks the same condition again and sends the claim command through
+ * claimable. Below the label, a row shows the block of seven days that holds the current day, with
+ * the current day larger; it is refilled only when the day changes, and is blank while the label
+ * says expired. A claim checks the same condition again and sends the claim command through
  * MetaManager. On a successful result that carries a player delta, it passes the delta's resource
  * changes to the rewards page and pushes that page. The dialog starts its exit as soon as the
  * command is sent.
@@ -19,11 +21,23 @@
 {
 	static readonly Vector2 cDialogSize = new Vector2(900f, 600f);
 
+	// The day row sits between the Claim button and the day label.
+	const int cDaysPerRow = 7;
+	const float cDayCellSpacing = 110f;
+	const float cDayRowOffset = 160f;
+	static readonly Vector2 cDayCellSize = new Vector2(100f, 64f);
+
 	readonly FNode mDialog;
 	readonly FSlicedSprite mBackground;
 	readonly FUITitleBar mTitleBar;
 	readonly FLabel mDayLabel;
 	readonly FUIButton mClaimButton;
+	// One small number per slot of the row. The current day's slot is left blank, and
+	// mCurrentDayLabel is docked over it with the larger number.
+	readonly FLabel[] mRowDayLabels = new FLabel[cDaysPerRow];
+	readonly FLabel mCurrentDayLabel;
+	// The zero-based day the row was last filled for; negative while the row is blank.
+	int mRowDay = -1;
 
 	public FPageGemPass(string name) : base(name)
 	{
@@ -39,6 +53,13 @@
 		mTitleBar.SetParent(mDialog);
 		mDayLabel = new FLabel(Name + ".Day", "DefaultStyle", string.Empty, 48f);
 		mDayLabel.SetParent(mDialog);
+		for (int slot = 0; slot < cDaysPerRow; slot++)
+		{
+			mRowDayLabels[slot] = new FLabel(Name + ".RowDay" + slot, "DefaultStyle", string.Empty, 28f);
+			mRowDayLabels[slot].SetParent(mDialog);
+		}
+		mCurrentDayLabel = new FLabel(Name + ".RowCurrentDay", "DefaultStyle", string.Empty, 52f);
+		mCurrentDayLabel.SetParent(mDialog);
 		mClaimButton = FUI.Buttons.AllocateStandardButton2(Name + ".ButtonClaim", (button, touch) => HandleProcessClaimGemPassDay());
 		mClaimButton.SetText(FLoc.GetString("Store.ClaimButton"));
 		mClaimButton.SetParent(mDialog);
@@ -56,6 +77,10 @@
 		mTitleBar.DockInside(mDialog, InnerDock.Top, titleSize, 0f, -mTitleBar.ExteriorMargin);
 		mDayLabel.DockInside(mDialog, InnerDock.Center, new Vector2(cDialogSize.x, 64f));
 		mClaimButton.DockInside(mDialog, InnerDock.Bottom, new Vector2(300f, 96f), 0f, 32f);
+		for (int slot = 0; slot < cDaysPerRow; slot++)
+			DockInDayRow(mRowDayLabels[slot], slot);
+		// HandleUpdate skips the row while the day is unchanged, so a restaged page fills it here.
+		FillDayRow(mRowDay);
 		TransitionIn(mDialog);
 	}
 
@@ -69,6 +94,8 @@
 		bool claimable = playerMeta != null && playerMeta.HasGemPass() && playerMeta.GemPass.DetermineClaimStatus(FApp.UtcNow, out period, out day);
 		// day is zero-based: day 0 shows as day 1, day 6 as day 7.
 		mDayLabel.Text = day < 0 ? FLoc.GetString("GemPass.Expired") : FLoc.Format("GemPass.ActiveClaimDay", day + 1, playerMeta.GemPass.PassType);
+		if (day != mRowDay)
+			FillDayRow(day);
 		mClaimButton.Enable(claimable);
 	}
 
@@ -110,6 +137,36 @@
 			TransitionOut(mDialog);
 	}
 
+	/// <summary>
+	/// Fills the row with the block of seven days that holds the zero-based day, the day itself in the larger
+	/// label. A negative day blanks the row.
+	/// </summary>
+	void FillDayRow(int day)
+	{
+		mRowDay = day;
+		if (day < 0)
+		{
+			foreach (FLabel label in mRowDayLabels)
+				label.Text = string.Empty;
+			mCurrentDayLabel.Text = string.Empty;
+			return;
+		}
+		int currentSlot = day % cDaysPerRow;
+		int firstDay = day - currentSlot;
+		// Shown one-based, as in the day label.
+		for (int slot = 0; slot < cDaysPerRow; slot++)
+			mRowDayLabels[slot].Text = slot == currentSlot ? string.Empty : (firstDay + slot + 1).ToString();
+		mCurrentDayLabel.Text = (day + 1).ToString();
+		DockInDayRow(mCurrentDayLabel, currentSlot);
+	}
+
+	/// <summary>Docks a label at a slot of the day row, with the middle slot at the dialog's centre.</summary>
+	void DockInDayRow(FLabel label, int slot)
+	{
+		float x = (slot - (cDaysPerRow - 1) * 0.5f) * cDayCellSpacing;
+		label.DockInside(mDialog, InnerDock.Bottom, cDayCellSize, x, cDayRowOffset);
+	}
+
 	void Close()
 	{
 		FApp.SoundManager.PlaySoundSet("UIButtonClose");
